In the storage contract, the disk array listings that filter by managed status sit at the far end, away from the other listings, under a comment that wrongly says no other enumeration returns a List. Make related listings easy to find together and accurately described, with nothing changing for callers.

The contract lists EnumerateDiskArray directly above the two volume listings that take a managed status, but the disk array listings that take one, EnumerateDiskArrayByManageStatus and EnumerateDiskArrayDetailByManageStatus, come last, after UpdateDiskVolume and UpdateStoragePool. Someone reading from EnumerateDiskArray can easily conclude that arrays cannot be filtered by status. The comment on the trailing pair makes it worse: it says a List sets it apart from the other enumerations, yet EnumerateDiskVolumeDetailByDiskArrayId returns a List too. The same enum is also spelled ZenvoNor.ManagedStatus on the volume listings and plain ManagedStatus on the array ones.

I want the two array listings right after EnumerateDiskArray, followed by the two volume listings, so that the four status-filtered reads sit together. The comment then only has to make a local comparison that holds: these two return a List, while EnumerateDiskArray returns a DiskArrayCollection. The volume pair deserves a matching remark, because one gives a DiskVolumeCollection and the other a List of DiskVolumeDetail. With the signatures side by side, I use the short ManagedStatus in all four; it already resolves in this file, so it names the same type.

Folding each pair into one method, or giving them all one return type, would cut more, but it would break callers. The storage list page assigns the detail call to a List of DiskArrayDetail, and StorageUtility calls ToArray on the plain one. So names, parameter names, including managedStatus on one volume call and status on the other, and return types all stay as they are.

Declaration order plays no part in how a class satisfies an interface or how a call binds. EnumerateDiskArrayByManageStatus(ManagedStatus.Managed) is typed as List<DiskArray> today and is typed the same afterwards; EnumerateDiskVolumeByDiskArrayIdAndManaged(id, ManagedStatus.Managed) still yields a DiskVolumeCollection. There is no new behaviour for a test to pin down. The useful check is that StorageManager and the pages still compile untouched, which would expose a signature altered by mistake during the move.

@@ -36,8 +36,16 @@
         System.Guid[] EnumerateAlreadySettingDiskVolumeId(System.Guid diskArrayId, System.Guid parentId);
         ZenvoNor.Model.DevicePort[] EnumerateDevicePortByDiskArrayId(System.Guid diskArrayId);
         ZenvoNor.Model.DiskArrayCollection EnumerateDiskArray();
-        ZenvoNor.Model.DiskVolumeCollection EnumerateDiskVolumeByDiskArrayIdAndManaged(System.Guid diskArrayIdentifier, ZenvoNor.ManagedStatus managedStatus);
-        List<ZenvoNor.Model.DiskVolumeDetail> EnumerateDiskVolumeDetailByDiskArrayId(System.Guid diskArryId, ZenvoNor.ManagedStatus status);
+        /// <summary>
+        /// This call and the next filter disk arrays by status and return a List, where EnumerateDiskArray returns a DiskArrayCollection.
+        /// </summary>
+        List<DiskArray> EnumerateDiskArrayByManageStatus(ManagedStatus status);
+        List<DiskArrayDetail> EnumerateDiskArrayDetailByManageStatus(ManagedStatus status);
+        /// <summary>
+        /// This call and the next filter the volumes of one disk array by status; this one returns a DiskVolumeCollection, the next a List of DiskVolumeDetail.
+        /// </summary>
+        ZenvoNor.Model.DiskVolumeCollection EnumerateDiskVolumeByDiskArrayIdAndManaged(System.Guid diskArrayIdentifier, ManagedStatus managedStatus);
+        List<ZenvoNor.Model.DiskVolumeDetail> EnumerateDiskVolumeDetailByDiskArrayId(System.Guid diskArryId, ManagedStatus status);
         ZenvoNor.Model.MachineDetail[] EnumerateMachineDetailByDiskVolumeId(System.Guid diskvolumeId);
         /// <summary>
         /// diskArryId is a nullable Guid, so a caller may pass null as well as a real id.
@@ -62,10 +70,5 @@
         string UpdateDiskArray(ZenvoNor.Model.DiskArray diskArray, bool updatePassword);
         string UpdateDiskVolume(ZenvoNor.Model.StorageProfile storageProfile);
         string UpdateStoragePool(ZenvoNor.Model.StorageProfile storageProfile);
-        /// <summary>
-        /// Returns a List, unlike the collection types the other enumerations use.
-        /// </summary>
-        List<DiskArray> EnumerateDiskArrayByManageStatus(ManagedStatus status);
-        List<DiskArrayDetail> EnumerateDiskArrayDetailByManageStatus(ManagedStatus status);
     }
 }
